A MonitorBindingModel gives views only the raw history in Values and a display range. A view that wants the current reading, the extremes, or a warning that the reading has left the range must scan the collection itself and redo that on every change. Monitors should offer this as bindable LatestValue, LowestValue, HighestValue and IsOutOfRange. They must stay correct when readings are added or removed, when Values is replaced (also by null), and when Minimum or Maximum changes. With no readings the three values are null. NaN readings must not count as extremes. Existing members keep working as they do.

MonitorBindingModel holds a series of readings in a BindableCollection, plus a Minimum and a Maximum for display. The model only stores these things. The Maximum setter stores and notifies, the Minimum setter does the same, and the Values setter swaps the collection and notifies. Nothing relates the readings to each other or to the range, so the answer to "what is it now, and how low and high has it been" exists only implicitly in the collection.

That is awkward for a binding model in particular. A binding can show a property, but it cannot easily show the last or largest element of a collection that keeps changing. Assigning Values raises a notification, yet adding a reading to the current collection does not touch the Values property at all; it surfaces only through the collection's own events. Each view that wants a headline figure therefore has to listen to those events and scan for itself.

I want the model to do this once. It already owns both the collection and the range, so it is a place that can hear about every input that matters. The result is four read-only bindable properties: LatestValue, LowestValue, HighestValue and IsOutOfRange. Their setters are private and follow the guard-then-notify shape used throughout, so a listener is told only when a figure really moves.

The first thing to get right is the initial collection. It comes from a field initializer and never passes through the Values setter, so subscribing only in the setter would miss every monitor whose default collection is filled in place. A parameterless constructor that attaches the handler covers it. Callers already create monitors without constructor arguments, some of them with an initializer block, and both forms keep compiling because the constructor is public and takes nothing.

The second is replacement. When Values gets a different collection, the handler has to leave the old one and join the new one; otherwise late additions to the discarded collection would still trigger work, and the new one would be ignored. Today the setter accepts null without complaint, so the subscription steps and the scan must both tolerate null. A null collection simply counts as having no readings.

For the calculation I prefer a full scan on each change over interpreting the event arguments. Keeping the extremes incrementally works for additions, but removing the current highest entry needs a scan anyway, and a reset event carries no items to work from. A history that feeds a chart is probably short and probably drops its oldest entry as new ones arrive, which is exactly the removal case. One loop that is always right beats several branches that are right most of the time.

Suppose a monitor has Minimum 0, Maximum 50 and readings 40, 55 and 47. Under the present code a view can read those three numbers and the two limits and nothing more. With the new members LatestValue is 47, LowestValue is 40, HighestValue is 55 and IsOutOfRange is false, because the flag judges the latest reading and not the whole history.

Now 62 is added to the same collection. At present the Values property stays silent and only the collection speaks. Afterwards HighestValue moves from 55 to 62, LatestValue from 47 to 62, and IsOutOfRange turns true, while LowestValue stays at 40 and raises nothing. If Maximum is then raised to 80, the flag returns to false without any new reading, which is why both limit setters have to re-evaluate it.

An empty history needs a value that cannot be mistaken for a reading. Zero would look like an idle sensor, so the three figures are nullable and start as null. IsOutOfRange is false in that state, since comparing a null reading with either limit yields false. The flag also stays false unless Minimum is below Maximum: both limits start at zero, and a monitor that never sets them would otherwise be out of range for every nonzero reading.

NaN deserves a decision, because a sensor that cannot deliver may well be recorded that way. If the first entry were NaN and became the running lowest, every later less-than comparison against it would be false and the figure would stick. So the scan skips NaN for the extremes. LatestValue still reports it as it stands, since showing an older number as current would mislead. NaN also never equals itself under ==, so the guards use System.Nullable.Equals, which treats two NaN values as equal and avoids a repeated notification.

Order of notification matters too. The extremes are assigned before LatestValue, so a handler reacting to the latest reading already finds matching extremes, and the range flag follows because it depends on the latest reading. In the Values setter the figures are refreshed after the new collection is stored but before Values is announced, so a listener to Values sees figures that belong to the collection it is about to read.

One side effect is worth knowing. The model is now a subscriber to its own collection, and an ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber. Code that modifies Values from within such a handler as its sole listener would start to throw. That is an unusual thing to do, but any existing handlers on these collections still have to be checked for it.

What stays alone is just as deliberate. The range remains descriptive: readings are not clamped, Minimum may still exceed Maximum, and assigning the same collection again still returns early. The comments do need attention, though. The opening one calls the slider's Offset the only derived value, which stops being true, and the remark on the limits should mention that the flag reads them.

Tests should pin down the initial collection as well as an assigned one, since they are wired in different places. They should cover removing the highest entry, clearing to null, replacing the collection and then adding to the old one without effect, assigning null, a NaN at the start and at the end, and a limit change that flips the flag by itself. A last check should count notifications, so that adding a reading between the extremes announces neither LowestValue nor HighestValue.

@@ -5,10 +5,12 @@
  * return when the value is unchanged, otherwise store it and raise a property change notification,
  * so bindings update only on real changes. SliderBindingModel and CheckedBindingModel raise
  * PropertyChanged themselves. HardwareBindingModel raises nothing, and the rest use Stylet's
- * PropertyChangedBase. The only derived value is the slider's Offset, recomputed whenever Value
- * changes.
+ * PropertyChangedBase. Two models derive values: the slider's Offset is recomputed whenever Value
+ * changes, and a monitor's latest, lowest and highest reading and its out-of-range flag follow its
+ * collection of values and its display range.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Stylet;
 
@@ -172,7 +174,7 @@
 
     /// <summary>
     /// Represents one monitored reading: its title, unit, display range and a history of values
-    /// kept in an observable collection.
+    /// kept in an observable collection, together with the figures derived from that history.
     /// </summary>
     public class MonitorBindingModel : PropertyChangedBase
     {
@@ -204,7 +206,7 @@
 
         /// <summary>
         /// Maximum and Minimum are independent; nothing requires Minimum to stay at or below
-        /// Maximum, or clamps Values to them.
+        /// Maximum, or clamps Values to them. IsOutOfRange compares the latest reading with both.
         /// </summary>
         private double maximum;
         public double Maximum
@@ -216,6 +218,7 @@
                     return;
                 maximum = value;
                 NotifyOfPropertyChange(nameof(Maximum));
+                UpdateIsOutOfRange();
             }
         }
 
@@ -229,6 +232,7 @@
                     return;
                 minimum = value;
                 NotifyOfPropertyChange(nameof(Minimum));
+                UpdateIsOutOfRange();
             }
         }
 
@@ -236,6 +240,14 @@
         /// Starts as an empty collection so views can bind before any reading arrives.
         /// </summary>
         private BindableCollection<double> values = new BindableCollection<double>();
+
+        /// <summary>
+        /// Follows the initial collection, which never passes through the Values setter.
+        /// </summary>
+        public MonitorBindingModel()
+        {
+            values.CollectionChanged += OnValuesChanged;
+        }
 
         public BindableCollection<double> Values
         {
@@ -248,9 +260,120 @@
                 // change events.
                 if (Equals(Values, value))
                     return;
+                if (values != null)
+                    values.CollectionChanged -= OnValuesChanged;
                 values = value;
+                if (values != null)
+                    values.CollectionChanged += OnValuesChanged;
+                // The figures are refreshed first, so a handler reacting to Values reads the ones
+                // that belong to the new collection.
+                UpdateFigures();
                 NotifyOfPropertyChange(nameof(Values));
             }
+        }
+
+        private double? latestValue;
+        /// <summary>
+        /// The last entry of Values as it stands, even when it is NaN; null while there is none.
+        /// </summary>
+        public double? LatestValue
+        {
+            get => latestValue;
+            private set
+            {
+                // Nullable.Equals treats two NaN values as equal, which == does not.
+                if (System.Nullable.Equals(latestValue, value))
+                    return;
+                latestValue = value;
+                NotifyOfPropertyChange(nameof(LatestValue));
+            }
+        }
+
+        /// <summary>
+        /// LowestValue and HighestValue span the entries now in Values, leaving out NaN; both are
+        /// null while there is no such entry.
+        /// </summary>
+        private double? lowestValue;
+        public double? LowestValue
+        {
+            get => lowestValue;
+            private set
+            {
+                if (System.Nullable.Equals(lowestValue, value))
+                    return;
+                lowestValue = value;
+                NotifyOfPropertyChange(nameof(LowestValue));
+            }
+        }
+
+        private double? highestValue;
+        public double? HighestValue
+        {
+            get => highestValue;
+            private set
+            {
+                if (System.Nullable.Equals(highestValue, value))
+                    return;
+                highestValue = value;
+                NotifyOfPropertyChange(nameof(HighestValue));
+            }
+        }
+
+        private bool isOutOfRange;
+        /// <summary>
+        /// True while LatestValue lies below Minimum or above Maximum. It stays false unless
+        /// Minimum is below Maximum, so a monitor without a range is never flagged.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => isOutOfRange;
+            private set
+            {
+                if (isOutOfRange == value)
+                    return;
+                isOutOfRange = value;
+                NotifyOfPropertyChange(nameof(IsOutOfRange));
+            }
+        }
+
+        private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFigures();
+        }
+
+        /// <summary>
+        /// Scans the whole collection, because removing an extreme or resetting the collection
+        /// cannot be worked out from the previous figures.
+        /// </summary>
+        private void UpdateFigures()
+        {
+            double? latest = null;
+            double? lowest = null;
+            double? highest = null;
+            if (values != null)
+            {
+                foreach (double reading in values)
+                {
+                    latest = reading;
+                    if (double.IsNaN(reading))
+                        continue;
+                    if (lowest == null || reading < lowest)
+                        lowest = reading;
+                    if (highest == null || reading > highest)
+                        highest = reading;
+                }
+            }
+            // The extremes go first, so a handler reacting to LatestValue reads matching ones.
+            LowestValue = lowest;
+            HighestValue = highest;
+            LatestValue = latest;
+            UpdateIsOutOfRange();
+        }
+
+        private void UpdateIsOutOfRange()
+        {
+            // Comparisons with a null or NaN reading are false, so neither counts as out of range.
+            IsOutOfRange = minimum < maximum && (latestValue < minimum || latestValue > maximum);
         }
     }
 
